The controller scene builds several controls without giving them a position. When a player picks a button to remap, the remap panel appears in the middle of the screen. Its primary dropdown, alternate dropdown and Save button are not inside it. They are stacked on one spot at the default origin, so Save sits over both dropdowns and only one of the three can be touched. The two ALT tabs of the auxiliary groups have the same problem: they share one corner spot instead of sitting with their own buttons. Every one of these controls should be placed where it can be seen and reached.

The scene places nearly everything explicitly. Panels, gauges, pads, F buttons, LF/CF/RF, the cautions and the menu buttons all get canvas coordinates. A few objects are built through the short overloads with no x and y. Among them are the two dropdowns in `FunctionDropdown` (`Make(name, remap.transform)`), the Save button (`Button("Save", remap.transform, "SAVE", im.SaveButtonRemap)`) and the two ALT tabs in `Aux` (`Button(name + "Tab", canvas, "ALT")`). The comment in `Aux` says outright that its tab "is left at (0, 0)". The short `Make` overload most likely does the same, since the two helpers are used in parallel everywhere else.

The coordinates in this scene look absolute, not relative to the parent. The pad helper nests a scroll area, a scrollbar and a handle under the container, gives each of them the container's own x and 304, and its comment says they are all centred on the same x at y 304. That only holds if a child's coordinates are canvas coordinates. So the remap panel sits at (640, 360), size 600×200, while its three children probably land at the canvas origin. Under the panel comment's convention that is the corner, well outside the panel's 340–940 by 260–460 box. They also share one point. Save is created last, so it is likely the topmost and swallows touches meant for the dropdowns. Once the panel is activated, the player sees an empty panel and a pile of controls in the corner, and cannot pick a function through it.

The ALT tabs have the same cause. `Aux("AuxRight", 1)` and `Aux("AuxLeft", 5)` both build their tab at (0, 0). The right group's tab, which belongs with F-1 … F-4 in the 1008 column, and the left group's tab, which belongs with F-5 … F-8 in the 272 column, end up on top of each other, away from both groups.

I could keep the short overloads and move the objects afterwards through their RectTransform. That would repeat the positioning logic that `Make` and `Button` already own, and nothing in this scene positions anything that way. The long overloads are already in use here with exactly the shapes I need. `Make(name, parent, x, y, width, height)` builds the panels and pads. `Button(name, parent, text, action, x, y)` is called with both a null action (the cautions) and a method group (Menu, Aux, Color). So I pass positions through those.

For the remap panel I split the upper part of the box into two halves. `FunctionDropdown` gets an x parameter and builds each dropdown at (x, 400) with size 260×40. With x 490 the primary covers 360–620, and with x 790 the alternate covers 660–920. Both stay inside 340–940 with a gap between them. Vertically they cover 380–420, inside 260–460. Save moves to (640, 300), on a lower row centred under the gap, so it overlaps neither dropdown as long as the button is under about 80 units tall. The dropdowns keep their names, options and listeners. Engine.Find by name and the option-index numbering are unaffected. The panel still starts inactive, so nothing changes about when the host can reach them.

For the tabs, `Aux` takes the column x and places the tab at y `640 - 80 * 5`, which is 240. That continues the F-button row formula one step past the last row. F-4 and F-8 sit at 640 − 80·4 = 320, so the tab sits one row under the group it relabels. The right tab goes to (1008, 240) and the left one to (272, 240). Both are well above LF and RF at y 96. The pads span x 68–188 and 1092–1212, so neither tab lands on a pad. The `Skip(first).Take(4)` collection of labels and handlers stays as it is, so auxRight still covers F-1 to F-4 and auxLeft F-5 to F-8.

To compare the two states: today the AltDropdown is created at the default origin, the same point as PriDropdown and Save. After the change it is centred at (790, 400), inside the panel's right half. Today the AuxLeft tab sits at (0, 0) on top of the AuxRight tab. After the change it sits at (272, 240), directly under F-8 at (272, 320).

Several comments become false and need rewording. The `Aux` comment must drop "left at (0, 0)" and describe the new placement. The comment on the `Aux` calls should say which column each tab uses. The remap panel comment should state the panel's bounds and that its children are placed inside them. The `FunctionDropdown` comment should mention the row. The other default-positioned objects, the AuxFunction holders and the labels, are not touchable controls in the same way, and `Label`'s positioning is a separate question, so I leave them alone.

A test, or a check of the built scene, should pin down a few things. The remap children must keep their names and sit inside the panel's rectangle, and no two of the three rectangles may intersect. The tabs must end up at (1008, 240) and (272, 240), which means distinct points. The dropdowns must still report option i as function i, and the Save callback must still be `SaveButtonRemap`.

@@ -109,20 +109,22 @@
             im.buttons[n] = button.transform;
         }
         // Takes four consecutive buttons starting at `first` and collects each one's label (child
-        // 0) and its DragHandler, in F order. The tab button has no click action and is left at
-        // (0, 0).
-        AuxFunction Aux(string name, int first)
+        // 0) and its DragHandler, in F order. The tab button has no click action. It goes in the
+        // group's column at `x`, one row below the group's last button (640−80·5 = 240), so each
+        // ALT tab sits under the buttons it relabels and the two tabs never share a spot.
+        AuxFunction Aux(string name, int first, float x)
         {
             AuxFunction aux = Make(name, canvas).AddComponent<AuxFunction>();
-            aux.Button4 = Button(name + "Tab", canvas, "ALT").transform;
+            aux.Button4 = Button(name + "Tab", canvas, "ALT", null, x, 640 - 80 * 5).transform;
             aux.labels = im.buttons.Skip(first).Take(4).Select(b => b.GetChild(0).GetComponent<Text>()).ToArray();
             aux.btnHandlers = im.buttons.Skip(first).Take(4).Select(b => b.GetComponent<DragHandler>()).ToArray();
             aux.animationSpeed = 0.5f;
             return aux;
         }
-        // Must follow the loop because Aux reads im.buttons. auxRight covers F-1 to F-4 and
-        // auxLeft covers F-5 to F-8.
-        AuxFunction auxRight = Aux("AuxRight", 1), auxLeft = Aux("AuxLeft", 5);
+        // Must follow the loop because Aux reads im.buttons. auxRight covers F-1 to F-4 and puts
+        // its tab under the right column (1008). auxLeft covers F-5 to F-8 and puts its tab under
+        // the left column (272).
+        AuxFunction auxRight = Aux("AuxRight", 1, 1008), auxLeft = Aux("AuxLeft", 5, 272);
 
         // LF, CF and RF line up under the left column (272), the centre (640) and the right column
         // (1008).
@@ -149,25 +151,29 @@
         Button("Aux", canvas, "AUX", im.AuxButtonPressed, 1200, 680);
         Button("Color", canvas, "COLOR", im.RandomizeColorButton, 1200, 40);
 
-        // The remap panel, hidden until a button is picked for remapping.
+        // The remap panel, hidden until a button is picked for remapping. It spans x 340–940 and
+        // y 260–460. Its children are placed in canvas coordinates, like the pad parts, so each one
+        // gets its own spot inside those bounds instead of the default (0, 0) in the corner.
         GameObject remap = Make("RemapPanel", canvas, 640, 360, 600, 200);
         // The panel starts inactive. Engine.Find skips inactive objects, so the host cannot reach
         // the dropdowns or Save by name until the panel is shown.
         remap.SetActive(false);
         im.remapControls = remap.transform;
-        // Adds the dropdown under the remap panel and reports the chosen option index to
-        // `changed`.
-        MyDropdown FunctionDropdown(string name, System.Action<int> changed)
+        // Adds the dropdown under the remap panel, centred at `x` on the panel's upper row (y 400),
+        // and reports the chosen option index to `changed`.
+        MyDropdown FunctionDropdown(string name, float x, System.Action<int> changed)
         {
-            MyDropdown dropdown = Make(name, remap.transform).AddComponent<MyDropdown>();
+            MyDropdown dropdown = Make(name, remap.transform, x, 400, 260, 40).AddComponent<MyDropdown>();
             // Options follow fNames in order, so option i is function i. This is the same
             // numbering that funcNumber and altFuncNumber use.
             dropdown.options.AddRange(InputManager.fNames.Select(f => new Dropdown.OptionData(f)));
             dropdown.onValueChanged.AddListener(changed);
             return dropdown;
         }
-        im.priDropdown = FunctionDropdown("PriDropdown", im.ChoosePriFunction);
-        im.altDropdown = FunctionDropdown("AltDropdown", im.ChooseAltFunction);
-        Button("Save", remap.transform, "SAVE", im.SaveButtonRemap);
+        // Primary on the left half (360–620) and alternate on the right half (660–920). Save is
+        // centred on the lower row so that it overlaps neither dropdown.
+        im.priDropdown = FunctionDropdown("PriDropdown", 490, im.ChoosePriFunction);
+        im.altDropdown = FunctionDropdown("AltDropdown", 790, im.ChooseAltFunction);
+        Button("Save", remap.transform, "SAVE", im.SaveButtonRemap, 640, 300);
     }
 }
